Calling SetSource again to reload the hero configuration is unsafe when the file holds a bad number. The old heroes and levels are already gone by then, so the game carries on with a half-filled hero table and possibly no levels at all. The error also doesn't say which row or field is wrong. A failed reload should leave the previous heroes and levels both fully usable, and a good one should replace both together. Any integer field that is missing, malformed or out of range should raise a FormatException naming the row, the field and the offending text.

SetSource starts by assigning two empty dictionaries to m_pHeroDictionary and m_pLevelDictionary, and only then loads the text, parses it and walks the rows. From that first assignment on, the object serves whatever has been read so far. If everything parses, nobody notices. If anything throws on the way, the fields keep the unfinished tables, and the rows that worked a moment earlier are lost.

The throw is easy to provoke, because hero_id, hero_skilltype and all five herolevel fields go straight into int.Parse. The comment above the hero_id line even admits that a bad value stops the load with the table only partly filled. On the very first load the damage is probably small, since the constructor calls SetSource and the exception escapes from it. On a later call the object already exists and stays in use, so the partial state is what everyone reads afterwards.

Take a reload where the third Conf_Hero row has a hero_skilltype of "2a". Under the present lines the first two heroes are stored, the third throws before its assignment, and the level loop never starts. The hero table then holds two rows at most and the level table holds none. The exception is the stock FormatException from int.Parse, which mentions neither hero_skilltype nor the third row.

What follows is worse than the exception itself. The level getter returns null for a level that is not configured, and the level-up view reads skillFightpoint and skillWorkpoint directly off that result. With an empty level table it would fail with a null reference, far from the configuration typo that caused it. The hero getter throws for an unknown id, so the hero screens that ask for fixed ids would break as well.

The cure for the first half is to build both tables in locals and assign the fields last. I move the two loops into readHeroTable and readLevelTable, each of which returns a finished dictionary, and SetSource assigns the results only when both have returned. The two closing assignments are plain reference copies, so there is no failure point between them. A throw in the load, the parse or either loop leaves both fields as they were.

I considered wrapping the existing body in a try block that restores the old dictionaries on failure. That works, but it keeps the window in which the fields point at unfinished tables, and it needs a rethrow to avoid hiding the error. Skipping bad rows and carrying on is also tempting, but it would turn a configuration mistake into a missing hero or level that surfaces later. Failing the whole load is what the code does today, and I want to keep that.

It matters that the two tables move together. Swapping the heroes as soon as they are read would leave new heroes beside old levels when a level row is bad. Both come from the same file, so a mix of two versions of it is a state no one has configured. Reading both before touching either field rules that out.

For the second half, the integer reads go through one small helper, readInt, which gets the row node, the field name, the row element name and the loop index. It builds the same path as before, the field name followed by ">0>_text", and uses int.TryParse. That overload applies the same integer style and current culture as int.Parse on a plain string, so the set of accepted texts does not shift: " 12 " still gives 12, and "1,000" is still refused.

With the "2a" example the new lines raise a FormatException reading "conf/conf_hero_c: Conf_Hero row 3, field hero_skilltype is not an integer: '2a'", and both tables stay as they were before the call. Rows count from 1 in the message, because a person counting elements in the file starts there. Since the path now appears both in the load call and in the message, I keep it in one constant, CONF_PATH.

The exception type deserves a deliberate choice. A herolevel_needexp of "3000000000" makes int.Parse throw an OverflowException today, and a null text makes it throw an ArgumentNullException. With TryParse all of these become one failure, and I report it as FormatException, so code that catches that type for malformed text keeps working. Anything that catches the other two specifically would notice the difference; I think that is unlikely, but it is worth stating openly. If GetValue itself throws for an absent element, which I would still have to check, that exception passes through unchanged and the tables are safe all the same.

Successful loads should look exactly as they do now. The hero loop still lets a repeated id overwrite the earlier row, and the level loop does the same for a repeated level, because each writes into its local dictionary through the same indexer. Rows from the previous load do not leak into the next one, since every call begins with fresh dictionaries. An element name such as Conf_HeroLevel is passed to the helper only for the message; the node paths handed to GetNodeList are unchanged.

A few comments stop being true and have to move with the code. The one saying that both tables are replaced before parsing describes the very behaviour I am dropping, and so does the remark about the partly filled table. The introductory comment at the top should also state the reload guarantee, since that is where someone deciding whether to call SetSource a second time would look. SetSource stays public with the same signature, so callers do not change.

A test should load a good file, then reload with a bad hero_skilltype in a later hero row, and check that every original hero and level is still returned. A second case should put the bad value in a level row, with changed hero rows before it, and check that the old heroes are kept too; that pins the joint swap. I would also assert that the message contains the row number, the field and the text, that an out-of-range number gives a FormatException, and that a good reload drops a hero which the new file no longer lists.

@@ -3,7 +3,9 @@
  * by hero id and level rows keyed by level. The instance property creates the object on first
  * access, and the constructor loads the file through SetSource. The two getters only look up these
  * tables. They handle a missing key in different ways: the level getter returns null and the hero
- * getter throws.
+ * getter throws. SetSource can be called again to reload the file: both tables change together, and
+ * only once every row has been read. A number that cannot be read stops the load with an exception
+ * that names the row and the field.
  */
 using System.Collections.Generic;
 using XmlParser;
@@ -13,6 +15,11 @@
 /// </summary>
 public class HeroDataProxy
 {
+    /// <summary>
+    /// Resource path of the hero configuration, without the xml extension.
+    /// </summary>
+    private const string CONF_PATH = "conf/conf_hero_c";
+
     private static HeroDataProxy _instance;
 
     /// <summary>
@@ -41,16 +48,30 @@
         }
     }
 
+    /// <summary>
+    /// Loads the file from scratch. Both tables are replaced together after the last row has been
+    /// read, so a load that throws leaves the rows already in use untouched.
+    /// </summary>
     public void SetSource()
     {
-        // Both tables are replaced before parsing, so calling SetSource again reloads the file
-        // from scratch and drops the old rows.
-        m_pHeroDictionary = new Dictionary<int, HeroVO>();
-        m_pLevelDictionary = new Dictionary<int, HeroDataVO>();
-
-        string strXML = TResources.loadText("conf/conf_hero_c", "xml");
+        string strXML = TResources.loadText(CONF_PATH, "xml");
         XMLParser pXMLParser = new XMLParser();
         XMLNode pRootNode = pXMLParser.Parse(strXML);
+
+        Dictionary<int, HeroVO> pHeroDictionary = readHeroTable(pRootNode);
+        Dictionary<int, HeroDataVO> pLevelDictionary = readLevelTable(pRootNode);
+
+        // Both reads have succeeded here, so the two tables always come from the same load.
+        m_pHeroDictionary = pHeroDictionary;
+        m_pLevelDictionary = pLevelDictionary;
+    }
+
+    /// <summary>
+    /// Hero rows of the parsed file, keyed by HeroVO.id.
+    /// </summary>
+    private static Dictionary<int, HeroVO> readHeroTable(XMLNode pRootNode)
+    {
+        Dictionary<int, HeroVO> pTable = new Dictionary<int, HeroVO>();
 
         // Takes the Conf_Hero rows of the first Conf_Hero_Tab element.
         XMLNodeList pNodeList = pRootNode.GetNodeList("Conf_Hero_Tab>0>Conf_Hero");
@@ -60,9 +81,9 @@
             XMLNode pNode = pNodeList[i] as XMLNode;
 
             HeroVO pVO = new HeroVO();
-            // int.Parse throws on a value that is not a number. That stops the load with the table
-            // only partly filled.
-            pVO.id = int.Parse(pNode.GetValue("hero_id>0>_text"));
+            // readInt throws on a value that is not a number. That stops the load before the
+            // tables in use are touched.
+            pVO.id = readInt(pNode, "hero_id", "Conf_Hero", i);
             pVO.name = LMForConf.combinLang(pNode.GetValue("hero_name>0>_text"), pNode);
             pVO.nickName = LMForConf.combinLang(pNode.GetValue("hero_nickname>0>_text"), pNode);
             pVO.militaryRank = LMForConf.combinLang(pNode.GetValue("hero_rank>0>_text"), pNode);
@@ -71,31 +92,59 @@
             pVO.weight = pNode.GetValue("hero_weight>0>_text");
             pVO.skillNameAndValue = LMForConf.combinLang(pNode.GetValue("hero_skill>0>_text"), pNode);
             pVO.desc = LMForConf.combinLang(pNode.GetValue("hero_desc>0>_text"), pNode);
-            pVO.skillType = int.Parse(pNode.GetValue("hero_skilltype>0>_text"));
+            pVO.skillType = readInt(pNode, "hero_skilltype", "Conf_Hero", i);
 
             // A repeated hero id overwrites the earlier row.
-            m_pHeroDictionary[pVO.id] = pVO;
+            pTable[pVO.id] = pVO;
         }
 
+        return pTable;
+    }
+
+    /// <summary>
+    /// Level rows of the parsed file, keyed by HeroDataVO.level.
+    /// </summary>
+    private static Dictionary<int, HeroDataVO> readLevelTable(XMLNode pRootNode)
+    {
+        Dictionary<int, HeroDataVO> pTable = new Dictionary<int, HeroDataVO>();
+
         // The level rows come from the same parsed root, under the same first table.
-        pNodeList = pRootNode.GetNodeList("Conf_Hero_Tab>0>Conf_HeroLevel");
-        nLength = pNodeList.Count;
+        XMLNodeList pNodeList = pRootNode.GetNodeList("Conf_Hero_Tab>0>Conf_HeroLevel");
+        int nLength = pNodeList.Count;
         for (int i = 0; i < nLength; i++)
         {
             XMLNode pNode = pNodeList[i] as XMLNode;
 
             HeroDataVO pVO = new HeroDataVO();
-            // All five level fields are parsed as int, so each must be a plain integer in the
+            // All five level fields are read as int, so each must be a plain integer in the
             // file.
-            pVO.level = int.Parse(pNode.GetValue("herolevel_level>0>_text"));
-            pVO.needEXP = int.Parse(pNode.GetValue("herolevel_needexp>0>_text"));
-            pVO.totalEXP = int.Parse(pNode.GetValue("herolevel_totalexp>0>_text"));
-            pVO.skillFightpoint = int.Parse(pNode.GetValue("herolevel_fightpoint>0>_text"));
-            pVO.skillWorkpoint = int.Parse(pNode.GetValue("herolevel_workpoint>0>_text"));
+            pVO.level = readInt(pNode, "herolevel_level", "Conf_HeroLevel", i);
+            pVO.needEXP = readInt(pNode, "herolevel_needexp", "Conf_HeroLevel", i);
+            pVO.totalEXP = readInt(pNode, "herolevel_totalexp", "Conf_HeroLevel", i);
+            pVO.skillFightpoint = readInt(pNode, "herolevel_fightpoint", "Conf_HeroLevel", i);
+            pVO.skillWorkpoint = readInt(pNode, "herolevel_workpoint", "Conf_HeroLevel", i);
 
             // A repeated level overwrites the earlier row.
-            m_pLevelDictionary[pVO.level] = pVO;
+            pTable[pVO.level] = pVO;
         }
+
+        return pTable;
+    }
+
+    /// <summary>
+    /// Integer value of one field of a row. Throws a FormatException that names the row, counted
+    /// from 1, and the field when the text is missing, not an integer or out of range.
+    /// </summary>
+    private static int readInt(XMLNode pNode, string strField, string strRow, int nIndex)
+    {
+        string strText = pNode.GetValue(strField + ">0>_text");
+        int nValue;
+        if (!int.TryParse(strText, out nValue))
+        {
+            throw new System.FormatException(CONF_PATH + ": " + strRow + " row " + (nIndex + 1)
+                + ", field " + strField + " is not an integer: '" + strText + "'");
+        }
+        return nValue;
     }
 
     /// <summary>
